An access history entry carries its outcome only as free text in Resultado, so any code that wants to pick out successful logins has to know and repeat the right word. Let an entry say for itself whether the access succeeded, and make the success text available to code that writes entries. Existing results must read as before.

Resultado is a plain string. The backing field starts as "" and the setter turns null or empty into "", storing anything else as given. Nothing in the model says which text means the access went through. The login code writes "OK" when it builds an entry, so the convention exists, but only as a literal at the place that writes it. A history screen that wants to highlight failures would have to repeat that literal, and a slip in it would silently misclassify entries.

I want the convention to live beside the field it describes. A public constant, ResultadoSucesso, holds "OK", and a read-only boolean, AcessoComSucesso, compares the stored text with it. Turning Resultado into an enum or a boolean would be stricter, but it would break code that assigns strings and lose whatever descriptive text a failed attempt may carry. A settable flag kept next to the text could contradict it, so I derive the answer on each read instead.

The comparison is exact. With Resultado set to "OK", today a reader gets only the string "OK"; afterwards the same string comes back and AcessoComSucesso is true. With Resultado set to null, the string still reads as "" and the new property is false. An entry whose result is never assigned also gives false, which is right, since an unknown outcome should not count as success. "ok" in lower case gives false too: I know of no writer that uses it, and I would rather not guess at variants.

The login code can keep its literal, because the constant has the same value; moving it over can follow separately. If entries are serialized somewhere, the output would probably gain one extra boolean, which still has to be checked. A test should pin down true for "OK", and false for a fresh entry, for null and for some other text, and also that changing Resultado afterwards changes the answer.

@@ -22,6 +22,12 @@
         /// </summary>
         private string _NomeComputador = "";
         private string _Resultado = "";
+
+        /// <summary>
+        /// Text that Resultado holds when the access succeeded; any other text, including "",
+        /// counts as not successful.
+        /// </summary>
+        public const string ResultadoSucesso = "OK";
 
         [StringLength(50, MinimumLength = 0)]
         [DataType(DataType.Text)]
@@ -98,6 +104,16 @@
             set { _Resultado = string.IsNullOrEmpty(value) ? "" : value; }
         }
 
+        /// <summary>
+        /// True only when Resultado is exactly ResultadoSucesso. It is derived on each read, so it
+        /// always follows the current Resultado; an entry without a result reads as false.
+        /// </summary>
+        [Display(Name = "Acesso com sucesso")]
+        public bool AcessoComSucesso
+        {
+            get { return string.Equals(_Resultado, ResultadoSucesso, StringComparison.Ordinal); }
+        }
+
         public int TotalLinhas { get; set; }
 
     }
